A 2024 nursing-staff line states a total for all professions and a second total for care at the bedside, but both are passed through exactly as written. Someone checking a file before handing it on cannot learn from the line whether either total agrees with its profession columns, and has to add up the text values by hand. Let a caller ask a line how far each total is off. Counts use a decimal comma, and a blank profession counts as nobody. If a figure cannot be read, give no result instead of a misleading number. Reading and writing lines must not change.

The constructor copies each column after the first into a string property, and the comment above PflegepersonalGesamt says outright that the total is taken as written and that nothing sums columns 8 to 21 or compares them with it. The header says the same about the counts in general. So a line can contradict itself, and the object that knows which columns belong together gives no hint of it. That knowledge of which professions feed which total belongs to this layout, which makes this class the natural home for the comparison.

I want to return the difference, not a yes or no. Staff counts can be fractional, and a stated total may have been rounded before it was written, so a small deviation is probably harmless in some files and not in others. With the signed difference the caller picks the tolerance, and the sign shows whether the stated total is too high or too low. Zero means full agreement.

The comparison has to be on request. Checking in the constructor would be simpler to reach, but a wrong total would then either throw or need somewhere to be recorded, and the program builds this object straight from an array of fields. Such lines have to keep loading as they do today. Methods also suit this better than properties: they do parsing work on each call, and anything that lists the properties of a line does not suddenly gain two extra values.

The number format needs care. I read the counts with a comma as the decimal separator, which is probably what a semicolon-separated German file uses, though that should be checked against a real sample. I set the separator explicitly instead of relying on the current culture, because otherwise the same line could give different answers on two machines. I also leave group separators out of the allowed styles. If they were allowed with a point as the group sign, "1.5" would quietly become 15; without them it is simply unreadable. A minus sign is not accepted either, since a negative headcount has no meaning.

Blank and unreadable values must be told apart. A blank profession column most likely means nobody of that profession, so it adds nothing. A blank total is different: there is no stated figure to compare, so the answer is null. Text such as "k.A." in any profession column also gives null, because leaving it out would produce a difference that looks exact but is not.

Take a line whose total is "12,5", with "10" in GesundheitsKrankenpfleger, "2,5" in Altenpfleger and the other profession columns blank. Today the caller gets the string "12,5" and nothing more; with the new method the answer is 0. If Altenpfleger holds "2" instead, the present lines still just hand back "12,5", while the new answer is 0.5, so the total is half a position too high. If Altenpfleger holds "2.5", the result is null.

Both totals share one helper, so the rules cannot drift apart between the general block and the bedside block. Each method names its fourteen professions by property and not by column number, which makes a wrong pairing easier to spot when reading. Auszubildende stays out of both sums, since the total covers only columns 8 to 21. I leave the shared interface alone, because the other layouts have different professions; a caller that holds the line through that interface will need the concrete type. The two comments that deny any parsing or comparing have to be reworded, since they would otherwise be false.

A test should pin down an exact match, a deviation in each direction, a blank profession, a blank total, a value with a point, and a run under a culture that uses the decimal point. It should also put a count in each profession column in turn and confirm that the matching total reacts and the other does not, because a bedside property slipped into the general list would still compile.

@@ -3,9 +3,11 @@
  * semicolon-separated line. The constructor copies 39 positional strings into properties. The
  * overrides give the base class the institution code, a fixed layout version and a key built from
  * the eight identifying columns, and ToStringCore rejoins the same values in column order. Every
- * value stays a string, so nothing here parses or checks the counts. Interface properties that
+ * value stays a string; only the two GetAbweichung methods parse counts, on request, to compare a
+ * stated total with its profession columns. Interface properties that
  * this layout lacks return empty strings and are neither read from nor written to the line.
  */
+using System.Globalization;
 using System.Linq;
 
 namespace Zalvero.Formate.Paragraph21
@@ -21,6 +23,11 @@
         /// auto-property; UniqueKey and ToStringCore both read it directly.
         /// </summary>
         private readonly string _IK;
+
+        /// <summary>
+        /// Counts are read with a decimal comma, independent of the culture of the machine.
+        /// </summary>
+        private static readonly NumberFormatInfo AnzahlFormat = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
 
         /// <summary>
         /// Fields are read by fixed position; the constructor order, the property meanings and the
@@ -60,8 +67,8 @@
             SozialAssistenten = GetField(fields, 19);
             SonstigeBerufe = GetField(fields, 20);
             OhneBerufsabschluss = GetField(fields, 21);
-            // The total is taken as written in the line; nothing here sums columns 8 to 21 or
-            // compares them with it.
+            // The total is taken as written in the line, even if it contradicts columns 8 to 21;
+            // GetAbweichungPflegepersonalGesamt tells how far it is off.
             PflegepersonalGesamt = GetField(fields, 22);
             GesundheitsKrankenpflegerPflegeAmBett = GetField(fields, 23);
             GesundheitsKinderkrankenpflegerPflegeAmBett = GetField(fields, 24);
@@ -176,6 +183,45 @@
         public string DavonHebammenInSonstigeBerufePflegeAmBett => string.Empty;
         public string HebammenInsgesamt => string.Empty;
         public string DavonHebammenInSonstigeBerufeAlle => string.Empty;
+
+        /// <summary>
+        /// Stated total minus the sum of columns 8 to 21: zero if they agree, positive if the total
+        /// is too high, null if the total is blank or any of the values is not a readable count.
+        /// </summary>
+        public decimal? GetAbweichungPflegepersonalGesamt() => GetAbweichung(PflegepersonalGesamt,
+            GesundheitsKrankenpfleger, GesundheitsKinderkrankenpfleger, Krankenpflegehelfer, Altenpfleger,
+            Altenpflegehelfer, AkademischerPflegeabschluss, MedZahnmedFachangestellte, ZahnmedFachangestellte,
+            AnästhesietechnAssistenten, Notfallsanitäter, PflegeSozialAssistenten, SozialAssistenten,
+            SonstigeBerufe, OhneBerufsabschluss);
+
+        /// <summary>
+        /// The same comparison for care at the bedside, columns 23 to 36 against the total in 37.
+        /// </summary>
+        public decimal? GetAbweichungPflegepersonalGesamtPflegeAmBett() => GetAbweichung(PflegepersonalGesamtPflegeAmBett,
+            GesundheitsKrankenpflegerPflegeAmBett, GesundheitsKinderkrankenpflegerPflegeAmBett, KrankenpflegehelferPflegeAmBett, AltenpflegerPflegeAmBett,
+            AltenpflegehelferPflegeAmBett, AkademischerPflegeabschlussPflegeAmBett, MedZahnmedFachangestelltePflegeAmBett, ZahnmedFachangestelltePflegeAmBett,
+            AnästhesietechnAssistentenPflegeAmBett, NotfallsanitäterPflegeAmBett, PflegeSozialAssistentenPflegeAmBett, SozialAssistentenPflegeAmBett,
+            SonstigeBerufePflegeAmBett, OhneBerufsabschlussPflegeAmBett);
+
+        private static decimal? GetAbweichung(string gesamt, params string[] berufe)
+        {
+            if (!TryParseAnzahl(gesamt, out var abweichung))
+                return null;
+
+            // A blank profession column means nobody of that profession and adds nothing.
+            foreach (var beruf in berufe.Where(b => !string.IsNullOrWhiteSpace(b)))
+            {
+                if (!TryParseAnzahl(beruf, out var anzahl))
+                    return null;
+                abweichung -= anzahl;
+            }
+
+            return abweichung;
+        }
+
+        // Group separators are not allowed, so "1.5" is unreadable instead of being taken for 15.
+        private static bool TryParseAnzahl(string value, out decimal anzahl) =>
+            decimal.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint, AnzahlFormat, out anzahl);
 
         /// <summary>
         /// Emits exactly the 39 columns that were read; the empty interface-only properties are not
